Scrolling the driver license screen does far more work than it needs to. Every scroll event starts a new animated transition over the whole screen, even when neither the toolbar shadow nor the bottom separator is about to change. Events that change nothing should start no transition, so scrolling stays smooth on slower devices. Both elements must still end up in the same state as today at every scroll position.

MainScrollView_ScrollChange ends by calling TransitionManager.BeginDelayedTransition on _rootContainer and then assigning the toolbar elevation and the separator visibility, with no condition in front of any of it. A scroll view raises this event continuously during a drag or fling, so each one makes the transition framework capture the views under the root, before and after the next layout pass, and interrupt whatever transition is still running there. Yet the two outcomes depend only on whether e.ScrollY is 0 and whether descriptionY is greater than bottomSeparatorY, and over a long scroll those answers flip very rarely.

Take two consecutive events with ScrollY 240 and 260, the description's bottom at 1500 and then 1480, and the separator's bottom at 1400. Today both events begin a transition, convert ToolbarElevationScrolled to pixels and assign the raised elevation and ViewStates.Visible, although the second repeats the first. With the change, the second event finds raised and visible already applied and returns before the transition. When the description's bottom later reaches 1300, the separator answer turns false, so a transition begins and the separator becomes Gone just as it does now.

The obvious shortcut is to compare against _toolbar.Elevation and _bottomSeparator.Visibility, but I don't trust the second one. While AutoTransition fades a view out, the framework can hold that view at Visible and put Gone back when the fade finishes. If the user reverses direction during the fade, the comparison would say nothing needs doing, and the separator would then vanish although it should be shown. So I remember the last state the handler itself applied, as two booleans. That also keeps the density conversion out of events that change nothing.

The remembered state has to begin as unknown, because the first event may find the views in whatever state the layout gave them. Nullable booleans cover that: a null never equals true or false, so the first event always applies both values. A fragment can also have its view recreated while the instance lives on, and the fresh toolbar and separator would not match what was remembered from the old ones. I therefore clear both values where the new views are bound, before the scroll handler is subscribed. The description's position still has to be read on every event, since the separator decision depends on it, so I leave the measuring alone.

A test should pin down that the first event applies both states, that a repeat with the same answers begins no transition, and that a change in either answer alone begins one. Returning to ScrollY 0 must flatten the toolbar, and equal bottom edges must still hide the separator, because the comparison stays strictly greater. Two cases deserve a check on a device: reversing the scroll in the middle of the separator's fade, and coming back to the screen after its view has been recreated.

@@ -49,6 +49,12 @@
         private ConstraintLayout _rootContainer;
         private TextView _description;
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
+
+        // State last applied by the scroll handler; null until it has run for the current view.
+        // The views are not asked instead, because a running fade can report the separator as
+        // visible until it ends.
+        private bool? _isToolbarRaised;
+        private bool? _isBottomSeparatorVisible;
 
         public override bool UseXForClose => true;
 
@@ -112,6 +118,9 @@
                .For(t => t.Visibility)
                .To(vm => vm.IsLoading)
                .WithConversion<BooleanToVisibiltyValueConverter>(true);
+            // The views are new here, so nothing has been applied to them yet.
+            _isToolbarRaised = null;
+            _isBottomSeparatorVisible = null;
             // Subscribed only after the separator, description, root and toolbar fields are
             // assigned, because the handler reads all of them.
             mainScrollView.ScrollChange += MainScrollView_ScrollChange;
@@ -131,21 +140,35 @@
             _description.GetLocationOnScreen(elementLocation2);
             var descriptionY = elementLocation2[1] + _description.Height;
 
+            // At the top (ScrollY 0) the toolbar is flat; any scroll offset gives it the scrolled
+            // elevation.
+            var isToolbarRaised = e.ScrollY != 0;
+
+            // For example, if the description's bottom is at 1500 px and the separator's bottom is
+            // at 1400 px, the separator is shown because content still extends below it. Once
+            // scrolling moves the description's bottom to 1300 px, the separator is hidden.
+            var isBottomSeparatorVisible = descriptionY > bottomSeparatorY;
+
+            // Most scroll events change neither state, and a transition is too costly to start
+            // for nothing.
+            if (isToolbarRaised == _isToolbarRaised && isBottomSeparatorVisible == _isBottomSeparatorVisible)
+            {
+                return;
+            }
+
+            _isToolbarRaised = isToolbarRaised;
+            _isBottomSeparatorVisible = isBottomSeparatorVisible;
+
             // Called before the property changes below, so that the transition animates them
             // within the root container on the next layout pass.
             TransitionManager.BeginDelayedTransition(_rootContainer, new AutoTransition()
                 .SetDuration(AnimationDuration));
 
-            // At the top (ScrollY 0) the toolbar is flat; any scroll offset gives it the scrolled
-            // elevation.
-            _toolbar.Elevation = e.ScrollY == 0
-                ? 0
-                : DensityHelper.DpToPx(ToolbarElevationScrolled, Context);
+            _toolbar.Elevation = isToolbarRaised
+                ? DensityHelper.DpToPx(ToolbarElevationScrolled, Context)
+                : 0;
 
-            // For example, if the description's bottom is at 1500 px and the separator's bottom is
-            // at 1400 px, the separator is shown because content still extends below it. Once
-            // scrolling moves the description's bottom to 1300 px, the separator is hidden.
-            _bottomSeparator.Visibility = descriptionY > bottomSeparatorY
+            _bottomSeparator.Visibility = isBottomSeparatorVisible
                 ? ViewStates.Visible
                 : ViewStates.Gone;
         }
